A DateRange can hold many period boundaries in Dates, but it offers no way to work with the individual periods between them. Every report has to count them as nDates - 1, index Dates by hand for each start and end, and search the list itself to find which period a transaction date falls in. That is easy to get wrong by one, and a point-in-time range, whose start and end are the same date, is easy to get wrong too. DateRange should expose its periods directly: how many there are, each one's start and exclusive end, each one as a range with its own date filter, and which one holds a given date.

Today DateRange keeps a list of boundary dates. StartDate is the first entry and EndDateExcl is the last. nDates and nDays describe the whole span, and Periodicity and nPeriods say how long the whole range is, found lazily through FindPeriod. Nothing describes the pieces between neighbouring boundaries. The reporting code loops with `i < dr.nDates - 1` and sizes totals arrays as `dates.nDates - 1`. So the idea of "the i-th period" lives in every caller as arithmetic on Dates, with no bounds check and no shared meaning for which end is inclusive.

The class already decides that the end is exclusive (EndDateExcl, EndDateIncl = end minus one day). The per-period view should follow the same rule: period i runs from Dates[i] up to but not including Dates[i + 1]. I want a count, a start and exclusive end per index, the period as its own DateRange, a way to loop over all of them, a lookup from a date to its period index, a simple containment test, and a date filter per period built the same way GetDateFilter builds one for the whole range.

Naming is the main trap. nPeriods already exists and means something else: a number of Periodicity units across the whole range, used in text such as "3 Months". Calling the per-boundary pieces periods would make `nPeriods` and a new count look like the same thing. So I call them intervals: nIntervals, IntervalStart(i), IntervalEndExcl(i), GetInterval(i), Intervals, FindInterval(date), Contains(date) and GetIntervalDateFilter(i). The class summary is updated to define an interval, and nPeriods keeps its current meaning.

nIntervals is `Math.Max(0, dates.Count - 1)`. For the usual list it equals nDates - 1, so callers can move to it with no change in results. The Max matters when the list constructor gets an empty list. Then there are no intervals rather than a count of minus one, and the loop in Intervals simply yields nothing.

IntervalStart and IntervalEndExcl check the index first through a private CheckInterval. It throws ArgumentOutOfRangeException naming the parameter, the value and the valid span. Without the check, asking for the last index plus one would read the final boundary as a start and then fail deep inside List with an unhelpful message, or quietly return the wrong dates for a negative index that slipped through. GetInterval and GetIntervalDateFilter go through those two accessors, so they share the same check. GetInterval builds its result with the existing two-date constructor, so each piece is an ordinary DateRange. Its Periodicity and nPeriods are found on demand like any other range.

FindInterval is the part with real edge cases. The plain rule is Date >= start && Date < end. That works for a list like 1 Jan, 1 Feb, 1 Mar: 15 Feb gives 1, 1 Feb gives 1 (not 0, because the end is exclusive), 31 Dec gives -1, and 1 Mar gives -1 because it is the exclusive end of the whole range. But the single-date constructor stores the same date twice, and the class summary calls that a point in time that starts and ends on the date. Under the plain rule, the only interval of `new DateRange(d)` would hold nothing, so FindInterval(d) would be -1 and Contains(d) false. That contradicts the summary. So an empty interval, where start equals end, also matches a date equal to its start. For `new DateRange(d)` that gives nIntervals 1, FindInterval(d) 0 and Contains(d) true, and every other date gives -1. In a list with repeated boundaries, the first matching interval wins, which is well defined.

I use a linear scan rather than List.BinarySearch. Binary search would need its own handling of the equal-boundaries case and of the complement index it returns for a miss. The lists here are probably one entry per report column, so a scan over them costs nothing. The comparison is on full DateTime values. That matches how the class already compares and subtracts dates for nDays, and the boundaries are probably midnight dates, so a date with a time of day falls into the interval whose start date it shares.

Contains is just FindInterval >= 0. It differs from a simple StartDate/EndDateExcl test only for the point range, where it agrees with the summary. GetIntervalDateFilter calls the same `BudDS.GetDateFilter(start, endExcl)` that GetDateFilter uses, so filters for a single column match the whole-range filter in form. For a range with only two boundaries, interval 0's filter is exactly GetDateFilter().

Nothing existing changes behaviour. The constructors, Dates, StartDate, EndDateExcl, EndDateIncl, nDates, nDays, Periodicity, nPeriods and GetDateFilter keep their bodies. Only the summary comment is rewritten to describe intervals and the point range's single empty interval. The new members are additions with new names, so every current caller compiles and gets what it gets today. The only new standard-library uses are Math.Max, ArgumentOutOfRangeException and IEnumerable, in System and System.Collections.Generic, which the file already imports.

A test should pin down these cases. For a three-boundary list, nIntervals is 2, IntervalEndExcl(1) equals the last date, and IntervalStart(2) and IntervalStart(-1) throw. FindInterval returns 0 on the first boundary, 1 on the middle boundary and -1 on the last boundary. For `new DateRange(d)`, nIntervals is 1, FindInterval(d) is 0, FindInterval of the next day is -1, and Intervals yields one range whose StartDate and EndDateExcl are both d. A one-element list gives nIntervals 0 and an empty Intervals. GetIntervalDateFilter(0) on a two-date range returns the same string as GetDateFilter().

@@ -5,8 +5,11 @@
 
     /// <summary>
     /// A span of dates from StartDate up to EndDateExcl, optionally broken into period
-    /// boundaries (Dates). A range made from a single date is that point in time: it starts and
-    /// ends on the date. Periodicity and nPeriods describe the span of the whole range; when not
+    /// boundaries (Dates). Each pair of neighbouring boundaries is an interval that runs from
+    /// IntervalStart(i) up to IntervalEndExcl(i); there are nIntervals of them. A range made from a
+    /// single date is that point in time: it starts and ends on the date, and has one empty
+    /// interval that holds just that date. Periodicity and nPeriods describe the span of the whole
+    /// range (not the number of intervals); when not
     /// given they are found from the dates the first time they are read.
     /// </summary>
     public partial class DateRange {
@@ -53,12 +56,26 @@
             get { return EndDateExcl.AddDays(-1); }
         }
 
+        public DateTime IntervalStart(int Index) {
+            CheckInterval(Index);
+            return dates[Index];
+        }
+
+        public DateTime IntervalEndExcl(int Index) {
+            CheckInterval(Index);
+            return dates[Index + 1];
+        }
+
         public int nDates {
             get { return dates.Count; }
         }
 
         public int nDays {
             get { return (EndDateExcl - StartDate).Days; }
+        }
+
+        public int nIntervals {
+            get { return Math.Max(0, dates.Count - 1); }
         }
 
         public EPeriodicity Periodicity {
@@ -89,8 +106,45 @@
             periodFound = true;
         }
 
+        public DateRange GetInterval(int Index) {
+            return new DateRange(IntervalStart(Index), IntervalEndExcl(Index));
+        }
+
+        public IEnumerable<DateRange> Intervals {
+            get {
+                for (int i = 0; i < nIntervals; i++)
+                    yield return GetInterval(i);
+            }
+        }
+
+        /// <summary>
+        /// Index of the interval holding Date, or -1 when Date is outside the range. An empty
+        /// interval (start equal to end) holds its own date only.
+        /// </summary>
+        public int FindInterval(DateTime Date) {
+            for (int i = 0; i < nIntervals; i++) {
+                DateTime s = dates[i];
+                DateTime e = dates[i + 1];
+                if (Date >= s && (Date < e || (s == e && Date == s))) return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(DateTime Date) {
+            return FindInterval(Date) >= 0;
+        }
+
+        private void CheckInterval(int Index) {
+            if (Index < 0 || Index >= nIntervals)
+                throw new ArgumentOutOfRangeException("Index", Index, "Interval index must be from 0 to " + (nIntervals - 1) + ".");
+        }
+
         public string GetDateFilter() {
             return BudDS.GetDateFilter(StartDate, EndDateExcl);
         }
+
+        public string GetIntervalDateFilter(int Index) {
+            return BudDS.GetDateFilter(IntervalStart(Index), IntervalEndExcl(Index));
+        }
     }
 }
